The annotation prebuild smoke runners work on the live preview control and are meant to leave it as they found it, but they do not. After an automatic prebuild smoke run, the control still holds that run's "prebuild complete" status text and raster key, overwriting whatever was pending. After an activation smoke run, labels painted for the synthetic view stay on the feature overlay. Both runners should hand back the earlier pending status, and no smoke labels should remain, even when a run fails midway. A run that fails before touching the overlay must leave it alone. Results and pass rules stay the same.

Both smoke runners borrow the real control. They swap in their own data, layers, zoom and view centre, do their work, and put the old values back in a finally block. The comment at the top of the activation runner promises that an exception mid-run still leaves the live preview unchanged. I want that promise to be true, because the attribute table window holds one of these controls as its spatial preview, so anything a run forgets lands in a control that may go on being used.

The first gap is in the automatic prebuild runner. Once its prebuild finishes, it writes a Chinese completion message into `_pendingPrebuildStatusSummary` and copies `_presentedRasterKey` into `_pendingPrebuildStatusRasterKey`. Neither field is among the locals saved at the start, and neither is assigned in the finally block. The run simply leaves them behind. I do not have to guess at that: the saved list runs from `_data` to `_persistentAnnotationOverlayFrame`, and the two status fields are not in it.

This matters more than a stray string normally would, because the summary is tied to the raster key the live preview is presenting. Whatever code consumes the pending status probably compares that key with the current frame before showing the text. A message about a smoke cache would then match the user's own frame and could appear as if it described a prebuild of their view. Any real pending message that was there beforehand is lost too.

The second gap is in the activation runner. It calls `EnsureFeatureOverlay`, clears the overlay, and then paints it for timing, as the comment about the first paint being timed cold says. The finally block restores the persistent overlay key and frame, but it does nothing about the elements now sitting on the overlay. Those were laid out for the synthetic viewport and scale, while the restored fields describe the earlier view, so the two disagree until something repaints.

Take the automatic runner with a pending summary of null at the start. Suppose the prebuild takes 840 ms and yields 1200 labels. Under the present lines the summary after the run is the completion text with 840 and 1200 formatted into it, and the key is whatever raster was presented. Under the new lines both fields are back to what they held before, so the summary is null again. If a real message had been waiting there, that message returns instead.

For the activation runner, suppose the paints leave 35 elements on the overlay. Today those 35 are still there when the method returns, drawn for a view the control no longer has. With the new lines the overlay is emptied once the fields are back, so none of the 35 survive. The result record is built inside the try block, before the finally block runs, so the element counts it reports are still the ones measured during the run.

The smallest repair would be two more locals and two more assignments in the automatic runner. I prefer to deal with the cause. The two runners each carry the same sixteen field copies and the same sixteen assignments, and the omission is exactly what hand-kept parallel lists invite. If I put the capture and the restore together in one helper, the next field that needs saving goes in one place and covers both runners.

For the shape of that helper I considered a small snapshot type, but it would have to spell out the type of every field, and its only use would be to carry values from the start of a method to its end. A method that reads the fields into locals and returns an `Action` that writes them back does the same job. Type inference carries each field's own type, and the existing `old...` names stay as they are. It also keeps each read close to its matching write, which makes a missing pair easy to spot.

Order matters at both ends. The helper has to read `s_annotationLabelCacheRootOverride` before the runner installs its own root, so the capture comes first and `SetAnnotationLabelCacheRootForSmoke(cacheRoot)` follows it. On the way out the root is still restored last, after the fields. In the automatic runner the schedule and prebuild are still cancelled before anything is restored. I also move `ClearAutomaticPrebuildKeys` ahead of the restore, so that if it or the cancel calls touch the pending status, the restored values still win.

The overlay does not belong in the shared helper. The automatic runner has no need to clear it, and making it do so would wipe live labels for no reason. The same caution applies inside the activation runner: opening the sample or finding the layer may throw well before the overlay is involved, and clearing it then would damage a view the run never touched. So I keep a local flag, set just before `EnsureFeatureOverlay`, and clear only when it is true. Setting it before the call also covers the case where that call itself throws.

I restore the fields first and clear the overlay second. If clearing should ever throw, the control at least has its own data and cache root back. Putting the earlier overlay elements back would be nicer still, but the run already discards them when it clears for the cold paint, and keeping copies means reattaching visuals, which ties this code to how the overlay is built. An empty overlay is honest, and the next ordinary paint should fill it. That the restored persistent key does not stop such a repaint still has to be checked in the overlay update code.

Nothing in the method signatures or result records changes, and the pass conditions are not involved. Three comments do need attention. The file header speaks of putting back saved fields and the cache root, so it should also mention the pending status and the painted labels. The comment above the status assignment says it leaves a pending summary, which will no longer be true beyond the run. The comment at the top of the activation runner needs to describe the shared capture and the overlay flag.

A test for the automatic runner should put a known summary and raster key into the two fields, run it, and expect the same two values afterwards. It should do so once for a normal run and once for a run made to fail, for instance with a layer name that does not exist, assuming the layer lookup rejects it. Comparing against a non-null marker is important, since a restore that merely set null would otherwise slip through.

For the activation runner I would pin two things. After a run that paints, the overlay should have no children, while the returned first and hot element counts are still above zero for a sample with labels. After a run that fails on opening the sample, the overlay should have the same child count as before. Together these cover both values of the flag, and checking that the cache root override returns to its earlier value in each case would guard the order of capture.

@@ -4,7 +4,8 @@
  * state and the static cache-root override, then install a synthetic overview frame and a zoom
  * that reaches the chosen scale. Next they derive a cache key from the data source fingerprint,
  * the layer schema and extent, the scale and the viewport, and prebuild the cache file. The
- * finally blocks put every saved field and the cache root back in place. The static helpers turn
+ * finally blocks put every saved field, the pending prebuild status and the cache root back in
+ * place, and labels painted by a run are taken off the overlay. The static helpers turn
  * layer rows into cached labels, and cached labels back into a display-only frame.
  */
 using System;
@@ -55,27 +56,14 @@
                 hotTargetMilliseconds)).Task.Unwrap();
         }
 
-        // Everything this run overwrites is captured first, and the finally block restores the
-        // same fields, so an exception mid-run still leaves the live preview unchanged. The old
-        // override is read before the new root is set.
-        var oldCacheRoot = s_annotationLabelCacheRootOverride;
+        // Every field this run overwrites is captured first, and the finally block restores the
+        // same fields, even after an exception mid-run. The capture reads the old cache-root
+        // override, so it must come before the new root is set.
+        var restoreRunState = CaptureSmokeRunState();
         SetAnnotationLabelCacheRootForSmoke(cacheRoot);
-        var oldData = _data;
-        var oldHitData = _hitData;
-        var oldSelectionData = _selectionData;
-        var oldCurrent = _current;
-        var oldActiveLayers = _activeLayers;
-        var oldZoom = _zoom;
-        var oldProjScale = _projScale;
-        var oldProjOffsetX = _projOffsetX;
-        var oldProjOffsetY = _projOffsetY;
-        var oldProjCanvasHeight = _projCanvasHeight;
-        var oldProjReady = _projReady;
-        var oldViewCenterX = _viewCenterX;
-        var oldViewCenterY = _viewCenterY;
-        var oldViewCenterReady = _viewCenterReady;
-        var oldPersistentAnnotationOverlayKey = _persistentAnnotationOverlayKey;
-        var oldPersistentAnnotationOverlayFrame = _persistentAnnotationOverlayFrame;
+        // Becomes true once the run starts to use the overlay, so that a run failing earlier
+        // leaves the live overlay alone.
+        var overlayUsed = false;
         try
         {
             // A control that has not been laid out reports an ActualWidth or ActualHeight of 0.
@@ -164,6 +152,7 @@
             var displayScale = 1 / Math.Max(scaleDenominator * CssMetersPerPixelAt96Dpi, 1e-9);
             var ox = -viewport.MinX * displayScale;
             var oy = viewH + viewport.MinY * displayScale;
+            overlayUsed = true;
             EnsureFeatureOverlay(viewW, viewH);
             // The overlay and the persistent annotation key and frame are dropped, so the first
             // paint cannot reuse an overlay left from an earlier view and is timed cold.
@@ -247,25 +236,13 @@
         }
         finally
         {
-            // Restored in the same order as saved. The cache-root override goes back last, after
-            // all view fields.
-            _data = oldData;
-            _hitData = oldHitData;
-            _selectionData = oldSelectionData;
-            _current = oldCurrent;
-            _activeLayers = oldActiveLayers;
-            _zoom = oldZoom;
-            _projScale = oldProjScale;
-            _projOffsetX = oldProjOffsetX;
-            _projOffsetY = oldProjOffsetY;
-            _projCanvasHeight = oldProjCanvasHeight;
-            _projReady = oldProjReady;
-            _viewCenterX = oldViewCenterX;
-            _viewCenterY = oldViewCenterY;
-            _viewCenterReady = oldViewCenterReady;
-            _persistentAnnotationOverlayKey = oldPersistentAnnotationOverlayKey;
-            _persistentAnnotationOverlayFrame = oldPersistentAnnotationOverlayFrame;
-            SetAnnotationLabelCacheRootForSmoke(oldCacheRoot);
+            restoreRunState();
+            // The elements painted above were placed for the synthetic viewport and do not fit the
+            // restored view, so they are dropped rather than left on the live overlay.
+            if (overlayUsed)
+            {
+                ClearFeatureOverlay();
+            }
         }
     }
 
@@ -291,24 +268,8 @@
                 waitTargetMilliseconds)).Task.Unwrap();
         }
 
-        var oldCacheRoot = s_annotationLabelCacheRootOverride;
+        var restoreRunState = CaptureSmokeRunState();
         SetAnnotationLabelCacheRootForSmoke(cacheRoot);
-        var oldData = _data;
-        var oldHitData = _hitData;
-        var oldSelectionData = _selectionData;
-        var oldCurrent = _current;
-        var oldActiveLayers = _activeLayers;
-        var oldZoom = _zoom;
-        var oldProjScale = _projScale;
-        var oldProjOffsetX = _projOffsetX;
-        var oldProjOffsetY = _projOffsetY;
-        var oldProjCanvasHeight = _projCanvasHeight;
-        var oldProjReady = _projReady;
-        var oldViewCenterX = _viewCenterX;
-        var oldViewCenterY = _viewCenterY;
-        var oldViewCenterReady = _viewCenterReady;
-        var oldPersistentAnnotationOverlayKey = _persistentAnnotationOverlayKey;
-        var oldPersistentAnnotationOverlayFrame = _persistentAnnotationOverlayFrame;
         try
         {
             var viewW = Math.Max(PreviewViewport.ActualWidth, 200);
@@ -371,8 +332,8 @@
                 expectedCacheKey,
                 cachePath,
                 CancellationToken.None);
-            // Leaves a pending status summary tied to the currently presented raster key, so the
-            // summary can be matched to the frame it belongs to.
+            // Sets a pending status summary tied to the currently presented raster key, for the
+            // length of this run only. The finally block puts the earlier pending values back.
             _pendingPrebuildStatusSummary =
                 $"注记显示缓存预构建完成：{prebuild.ElapsedMilliseconds:N0}ms，labels={prebuild.LabelCount:N0}，path={Path.GetFileName(prebuild.CachePath)}";
             _pendingPrebuildStatusRasterKey = _presentedRasterKey;
@@ -437,6 +398,71 @@
             // reason.
             CancelAutomaticPrebuildSchedule();
             CancelNativeCachePrebuild();
+            ClearAutomaticPrebuildKeys();
+            restoreRunState();
+        }
+    }
+
+    /// <summary>
+    /// Time budget in milliseconds that grows with the scale denominator; each branch tests an
+    /// upper bound, so the first match wins. For example, 300,000 returns 15,000 and 5,000,000
+    /// returns 45,000. Values above 500,000 are next compared with the tile-cache feature threshold
+    /// and then 2,000,000.
+    /// </summary>
+    private static long AutomaticPrebuildSmokeBudgetForScale(long scaleDenominator)
+    {
+        if (scaleDenominator <= 100_000)
+        {
+            return 5000;
+        }
+
+        if (scaleDenominator <= 500_000)
+        {
+            return 15_000;
+        }
+
+        if (scaleDenominator <= NativeL1TileCacheFeatureThreshold)
+        {
+            return 20_000;
+        }
+
+        if (scaleDenominator <= 2_000_000)
+        {
+            return 30_000;
+        }
+
+        return 45_000;
+    }
+
+    /// <summary>
+    /// Captures every field a smoke run overwrites, including the pending prebuild status and the
+    /// static cache-root override, and returns the action that puts them back. Call it before the
+    /// run sets its own cache root.
+    /// </summary>
+    private Action CaptureSmokeRunState()
+    {
+        var oldCacheRoot = s_annotationLabelCacheRootOverride;
+        var oldData = _data;
+        var oldHitData = _hitData;
+        var oldSelectionData = _selectionData;
+        var oldCurrent = _current;
+        var oldActiveLayers = _activeLayers;
+        var oldZoom = _zoom;
+        var oldProjScale = _projScale;
+        var oldProjOffsetX = _projOffsetX;
+        var oldProjOffsetY = _projOffsetY;
+        var oldProjCanvasHeight = _projCanvasHeight;
+        var oldProjReady = _projReady;
+        var oldViewCenterX = _viewCenterX;
+        var oldViewCenterY = _viewCenterY;
+        var oldViewCenterReady = _viewCenterReady;
+        var oldPersistentAnnotationOverlayKey = _persistentAnnotationOverlayKey;
+        var oldPersistentAnnotationOverlayFrame = _persistentAnnotationOverlayFrame;
+        var oldPendingPrebuildStatusSummary = _pendingPrebuildStatusSummary;
+        var oldPendingPrebuildStatusRasterKey = _pendingPrebuildStatusRasterKey;
+
+        return () =>
+        {
             _data = oldData;
             _hitData = oldHitData;
             _selectionData = oldSelectionData;
@@ -453,40 +479,11 @@
             _viewCenterReady = oldViewCenterReady;
             _persistentAnnotationOverlayKey = oldPersistentAnnotationOverlayKey;
             _persistentAnnotationOverlayFrame = oldPersistentAnnotationOverlayFrame;
-            ClearAutomaticPrebuildKeys();
+            _pendingPrebuildStatusSummary = oldPendingPrebuildStatusSummary;
+            _pendingPrebuildStatusRasterKey = oldPendingPrebuildStatusRasterKey;
+            // The cache-root override goes back last, after all instance fields.
             SetAnnotationLabelCacheRootForSmoke(oldCacheRoot);
-        }
-    }
-
-    /// <summary>
-    /// Time budget in milliseconds that grows with the scale denominator; each branch tests an
-    /// upper bound, so the first match wins. For example, 300,000 returns 15,000 and 5,000,000
-    /// returns 45,000. Values above 500,000 are next compared with the tile-cache feature threshold
-    /// and then 2,000,000.
-    /// </summary>
-    private static long AutomaticPrebuildSmokeBudgetForScale(long scaleDenominator)
-    {
-        if (scaleDenominator <= 100_000)
-        {
-            return 5000;
-        }
-
-        if (scaleDenominator <= 500_000)
-        {
-            return 15_000;
-        }
-
-        if (scaleDenominator <= NativeL1TileCacheFeatureThreshold)
-        {
-            return 20_000;
-        }
-
-        if (scaleDenominator <= 2_000_000)
-        {
-            return 30_000;
-        }
-
-        return 45_000;
+        };
     }
 
     /// <summary>
